A background entry carries a default name plus nine language variants, but anyone who wants "the name to show in language X" has to pick the right property by hand. They also have to decide what to do when that variant is missing. The built-in entries leave every variant as an empty string, so reading the English property yields nothing to display. I want the name to be looked up and changed by language prefix, falling back to the default name when a variant is blank. I also want a way to create an entry without spelling out nine empty names.

The class is a plain record. It has an index, a default name in `_BackName`, nine variant names in `_TwBackName` through `_FaBackName`, and then speed, value and valid. Every field sits behind a property whose setter stores exactly what it is given. The class has no notion of which variant belongs to which language, beyond the prefix baked into each property name. It has no rule for what a reader should get when a variant is absent.

That gap matters because of how entries are built. The program creates its built-in backgrounds with the full constructor: index 1 or 2, default name "精致", nine `string.Empty` arguments, then speed and value. For such an entry `EnBackName` returns "" and so does every other variant. Any screen that picks a variant by language has to repeat the same two steps. It has to map a language to one of nine properties, and it has to notice an empty or null result and fall back to `BackName`. The mapping is a chain of nine branches that every caller would write again. That copying is how a prefix gets wired to the wrong property.

What I want is a single place that knows the prefix-to-field mapping and the fallback rule. A reader should be able to ask for the name in "En" and get the English variant if it holds text, or the default name otherwise. A writer should be able to set the name for a prefix without branching.

The obvious alternative is to move the variants into a dictionary keyed by prefix. I rule that out. The class comment states that binary serialization stores these private fields by name, and that renaming or retyping one stops older data from loading. XmlSerializer also writes each public read/write property as its own element. Both stored shapes must stay exactly as they are. So the ten name fields and their ten properties stay untouched, and the new behaviour goes in as methods plus one static table. Static fields are not written by either serializer, and XmlSerializer ignores methods, so neither stored format changes.

The table is a static readonly array of the nine prefixes, "Tw" through "Fa". They are in the same order as the fields and the same order the doc comment on `_BackName` already lists. A private `IndexOfPrefix` trims the argument and compares it ordinal-ignore-case against the table, so "en", " EN " and "En" all land on position 1. It returns -1 for null or an unknown prefix. Two private helpers, `GetVariant` and `SetVariant`, switch on that position to read or write the matching field. Their `default` branch goes to `_BackName`. I keep them next to the properties because they are the only code that touches the fields by position.

I deliberately do not expose the array itself. A public property returning `string[]` would be a read-only property of a collection type, and I do not want to rely on XmlSerializer skipping it. A static method `GetLanguagePrefixes` returns a clone instead. Callers can then build a language picker without being able to change the table the lookups use.

`GetBackName(language)` is the reading side. A null, empty or unknown prefix returns `_BackName`. A known prefix returns its variant unless that variant is null, empty or only white space, in which case it also returns `_BackName`. I test white space with `IsNullOrEmpty` plus `Trim().Length` rather than `IsNullOrWhiteSpace`, so the code still builds if the project targets an older framework. If the default name is itself null, the method returns null. That is the same value `BackName` already gives, so there is no new failure mode.

The unknown-prefix case needs a decision. For reading, falling back to the default name is friendlier. A caller passing a language the table does not know still gets something to display, which matches the fallback idea. For writing, silently dropping a value or sending it to `_BackName` would hide a mistake and overwrite the default name. So `SetBackName` throws an `ArgumentException` naming the prefix when the prefix is non-empty but unknown. A null, empty or white-space prefix on the writing side means "the default name", mirroring the reading side. The value itself is stored as given, null included, like the existing setters.

A third method, `HasBackName(language)`, answers whether the language has its own text rather than a fallback. That is something a caller cannot learn from `GetBackName` alone when the variant and the default happen to be equal. It returns false for an unknown prefix. For a null or empty prefix, it reports whether the default name holds text.

The other awkwardness is the constructor. It takes nine adjacent strings, and its comment already warns that a swapped pair still compiles. Both built-in entries pass nine `string.Empty` values just to reach speed, value and valid. I add a short constructor taking index, default name, speed, value and valid. It chains to the full one with nine nulls, and variants can then be filled by prefix with `SetBackName`. The overloads differ in arity, so existing calls still bind to the fourteen-argument form and still get `string.Empty` variants exactly as today. The new constructor leaves the variants null rather than empty. Both count as missing for `GetBackName` and `HasBackName`, so the difference does not leak. I keep the `pstop` parameter name for value to match the existing constructor.

Two comments become incomplete. The file header says instances are made either empty or by the full constructor, and it needs to mention the short constructor and the prefix lookup. The doc comment on `_BackName` should say that lookups fall back to it. I also widen the full constructor's comment to point at the short form as the safer choice when variants are not known up front.

Take the built-in entry with index 1. Today `EnBackName` and `FaBackName` both return "" and there is nothing else to ask. With the new lines, `GetBackName("En")` returns "精致", `GetBackName("en")` does too, `HasBackName("En")` is false, and `GetBackName(null)` is "精致". Then `SetBackName("Fa", "Fine")` sets `FaBackName` to "Fine". After that `GetBackName("FA")` returns "Fine", `HasBackName("fa")` is true, and `BackName` is still "精致". `SetBackName("zh", "x")` throws and changes nothing.

A test should pin the following cases. First, the prefix order, by setting each of the nine variants to a distinct string through `SetBackName` and reading them back through the matching property. Second, case-insensitive and trimmed matching. Third, fallback for null, empty and white-space variants. Fourth, the default-name result for a null or unknown prefix on reading. Fifth, the exception for an unknown prefix on writing. Sixth, that `GetLanguagePrefixes` returns a copy, so mutating it does not change later lookups. Finally, a round trip through XmlSerializer should produce the same elements as before for an entry built by each constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds one background entry as a serializable record: an index, a default name plus nine name
  * variants, a speed, a value and a validity flag, each in a private field behind a get/set
- * property that stores whatever it is given. Instances are made either empty, for serializers, or
- * in one call by the full constructor, and EffectList names this type in XmlInclude so it can be
- * stored in that class's untyped lists.
+ * property that stores whatever it is given. The variants can also be read and written by
+ * language prefix, with reads falling back to the default name when a variant is blank.
+ * Instances are made empty, for serializers, in one call by the full constructor, or by the
+ * short constructor that leaves every variant null; EffectList names this type in XmlInclude so
+ * it can be stored in that class's untyped lists.
  */
 using System;
 
@@ -20,7 +22,8 @@
         private int _BackIndex;
         /// <summary>
         /// Default name; the nine fields after it are variants keyed by the Tw, En, Es, Ar, De, Ru,
-        /// Pt, Tr and Fa prefixes, and any of them may stay null.
+        /// Pt, Tr and Fa prefixes, and any of them may stay null. GetBackName returns this name
+        /// whenever the requested variant is null, empty or only white space.
         /// </summary>
         private string _BackName;
         private string _TwBackName;
@@ -40,6 +43,46 @@
         /// </summary>
         private bool _BackValid;
         #endregion
+        #region Languages
+        /// <summary>
+        /// Prefixes accepted by GetBackName, HasBackName and SetBackName, in the same order as the
+        /// variant fields. Static, so serialization neither writes nor expects it.
+        /// </summary>
+        private static readonly string[] _LanguagePrefixes = new string[] { "Tw", "En", "Es", "Ar", "De", "Ru", "Pt", "Tr", "Fa" };
+
+        /// <summary>
+        /// Returns a copy of the accepted prefixes, so callers cannot change the lookup table.
+        /// </summary>
+        public static string[] GetLanguagePrefixes()
+        {
+            return (string[])_LanguagePrefixes.Clone();
+        }
+
+        /// <summary>
+        /// Position of a prefix in the table, ignoring case and surrounding spaces, or -1.
+        /// </summary>
+        private static int IndexOfPrefix(string language)
+        {
+            if (language == null)
+            {
+                return -1;
+            }
+            string trimmed = language.Trim();
+            for (int i = 0; i < _LanguagePrefixes.Length; i++)
+            {
+                if (string.Equals(_LanguagePrefixes[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+        #endregion
         #region Properties
         public int BackIndex
         {
@@ -124,6 +167,40 @@
             get { return _BackValid; }
             set { _BackValid = value; }
         }
+
+        private string GetVariant(int position)
+        {
+            switch (position)
+            {
+                case 0: return _TwBackName;
+                case 1: return _EnBackName;
+                case 2: return _EsBackName;
+                case 3: return _ArBackName;
+                case 4: return _DeBackName;
+                case 5: return _RuBackName;
+                case 6: return _PtBackName;
+                case 7: return _TrBackName;
+                case 8: return _FaBackName;
+                default: return _BackName;
+            }
+        }
+
+        private void SetVariant(int position, string name)
+        {
+            switch (position)
+            {
+                case 0: _TwBackName = name; break;
+                case 1: _EnBackName = name; break;
+                case 2: _EsBackName = name; break;
+                case 3: _ArBackName = name; break;
+                case 4: _DeBackName = name; break;
+                case 5: _RuBackName = name; break;
+                case 6: _PtBackName = name; break;
+                case 7: _TrBackName = name; break;
+                case 8: _FaBackName = name; break;
+                default: _BackName = name; break;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -133,8 +210,18 @@
         public BackConfig() { }
 
         /// <summary>
+        /// Sets index, default name, speed, value and valid, and leaves all nine variants null so
+        /// they can be filled later with SetBackName.
+        /// </summary>
+        public BackConfig(int pindex, string pname, int pspeed, int pstop, bool pvalid)
+            : this(pindex, pname, null, null, null, null, null, null, null, null, null, pspeed, pstop, pvalid)
+        {
+        }
+
+        /// <summary>
         /// Arguments follow field order: index, default name, the nine variants from Tw to Fa, then
-        /// speed, value and valid. Nine adjacent strings mean a swapped pair still compiles.
+        /// speed, value and valid. Nine adjacent strings mean a swapped pair still compiles, so
+        /// prefer the short constructor plus SetBackName when the variants are not all known.
         /// </summary>
         public BackConfig(int pindex, string pname, string ptwname, string penname, string pesname, string parname, string pdename, string pruname, string pptname, string ptrname, string pfaname, int pspeed, int pstop,bool pvalid)
         {
@@ -155,5 +242,54 @@
             this._BackValid = pvalid;
         }
         #endregion
+        #region Localized names
+        /// <summary>
+        /// Name for a language prefix such as "En". A blank variant, a null or empty prefix and an
+        /// unknown prefix all give BackName.
+        /// </summary>
+        public string GetBackName(string language)
+        {
+            int position = IndexOfPrefix(language);
+            if (position < 0)
+            {
+                return _BackName;
+            }
+            string variant = GetVariant(position);
+            return IsBlank(variant) ? _BackName : variant;
+        }
+
+        /// <summary>
+        /// True when the prefix has its own non-blank name rather than a fallback; a null or empty
+        /// prefix asks about BackName, and an unknown prefix gives false.
+        /// </summary>
+        public bool HasBackName(string language)
+        {
+            if (IsBlank(language))
+            {
+                return !IsBlank(_BackName);
+            }
+            int position = IndexOfPrefix(language);
+            return position >= 0 && !IsBlank(GetVariant(position));
+        }
+
+        /// <summary>
+        /// Stores the name for a prefix as given; a null or empty prefix sets BackName, and an
+        /// unknown prefix throws ArgumentException without changing anything.
+        /// </summary>
+        public void SetBackName(string language, string name)
+        {
+            if (IsBlank(language))
+            {
+                _BackName = name;
+                return;
+            }
+            int position = IndexOfPrefix(language);
+            if (position < 0)
+            {
+                throw new ArgumentException("Unknown language prefix: " + language, "language");
+            }
+            SetVariant(position, name);
+        }
+        #endregion
     }
 }
